NullSedimentingSort slows down badly as lists grow: its work rises with the square of the length, so a list of a thousand items in reverse order costs about half a million comparisons. It takes any IList, and nothing stops a caller from passing a long one. Sorting long lists should cost roughly n log n comparisons. Everything else callers rely on stays: the sort is in place, stable, puts nulls at the end and never hands a null to the comparer. Short lists must still sort without extra memory; long ones may use temporary working space.

NullSedimentingSort is an insertion sort over the whole list. For each position it takes the item out, walks back through the items before it for as long as they compare greater, shifts each of those one place up, and drops the item into the gap. The comparison goes through NullLastCompare, which settles pairs involving a null by itself and asks the caller's comparer about the rest.

The cost sits in that backward walk. In the worst case the item at index i is compared with all i items before it, so n items need n(n - 1)/2 comparisons, and at least as many writes through the IList indexer. The comment in the method justifies this by saying that the lists sorted here are short. That is an assumption about callers, though, and neither the signature nor the summary says so. The method is a public extension on IList, so it is offered on every list in the program.

Take a thousand distinct items in descending order. Under the present loop that is 1 + 2 + ... + 999, which is 499,500 comparisons. Each one is an interface call on the comparer, preceded by two null checks and one indexer read. On a UI list that is re-sorted whenever something changes, that is probably enough to feel.

The obvious shortcut is to hand the work to the framework's sort, but List.Sort and Array.Sort are not stable. The summary promises that items the comparer holds equal keep their order, and I treat that as part of the contract. LINQ's OrderBy is stable, but it builds a new sequence with its own buffers and would still need copying back into the list. A merge sort is stable by construction, works through the indexer as the present code does, and needs only one array.

I also don't want to lose what insertion sort does well. On a handful of items it is hard to beat, and it allocates nothing, which matters in a class whose other helpers go out of their way to use pooled lists. So the existing loop stays as the building block, confined to runs of sixteen items, and merging only starts when there is more than one run. Sixteen is a conventional choice, not a measured one; it is a constant with a name, so it is easy to tune.

Nulls can be dealt with before any comparing. One pass moves the non-null items to the front in their existing order and fills the rest with default(T). Nulls are indistinguishable from one another, so nothing is lost by rewriting them. For a non-nullable value type the null test never succeeds, every item is kept and the fill loop has nothing to do. After that pass the comparer can be called directly, and NullLastCompare has no purpose left, so it goes. The guarantee that the comparer never receives a null still holds, now because of where the sorting stops and no longer because of a check on every pair.

A small example shows that the outcome is the same. Take null, 3a, 1, 3b, null, 2, where 3a and 3b compare equal. The present loop lets the nulls drift to the back one shift at a time and ends with 1, 2, 3a, 3b, null, null. In the new version the null pass gives 3a, 1, 3b, 2, null, null and reports four real items. Those four form a single run, the insertion loop turns them into 1, 2, 3a, 3b, and the method returns without creating the array.

For the descending thousand, the new version forms sixty-two runs of sixteen at 120 comparisons each and one run of eight at 28, which makes 7,468. Six rounds of merging follow, with widths from 16 to 512, and add 2,998 more. The total is 10,466 instead of 499,500. Unordered input costs more per merge than this pattern does, but it stays in the same n log n range.

Stability in the merge depends on a single comparison. When the front item of the left run and the front item of the right run compare equal, the left one must go first, because it came earlier in the list. Hence the test is "less than or equal" and not "less than". The insertion loop keeps its strict "greater than", so equal items are never shifted past each other within a run either.

The merge copies only the left run into the scratch array and writes forward into the list. That is safe because the write position can never overtake the next unread item of the right run: the gap between them is exactly the number of left items still waiting. If the left run is used up first, the remaining right items are already in place. Before copying anything, the merge compares the two items at the seam and returns if they are in order. A list that is already sorted therefore costs one comparison per seam on top of the insertion passes.

The boundaries need some care. The last run may be shorter than sixteen, so its end is capped at the number of real items. In each round a left run with nothing to its right is skipped, since a merge happens only when start plus width is below the count. The merges also stop at the real items, so the nulls at the tail are never read again. The early return for a missing list, or one with fewer than two items, stays where it is.

Two things do change at the margins. A list with more than sixteen non-null items now allocates one array per sort, which is the price of a stable merge, and the summary should say so. And a comparer that contradicts itself may leave a different arrangement than it does today, although no order was ever promised for that. A comparer that throws midway already leaves the list damaged, because the item being placed is held outside it at that moment. During a merge more than one item can be in that position, so throwing comparers remain something callers must avoid.

I considered renting the scratch space from the class's own TempList instead of allocating an array. The merge needs to write by index into space of a known size, whereas the helpers here fill a TempList by adding to it, so a plain array is the simpler fit. Whether any caller sorts long lists often enough for that allocation to matter still has to be checked; if so, the array can be pooled later without touching the algorithm.

Tests should compare the result with a reference that is plainly stable, using items that carry a key with many ties plus their original index. The lengths worth pinning are those around the run boundaries: 2, 16, 17, 32, 33 and something near a thousand, each in ascending, descending and shuffled order. Some of those lists should have nulls scattered through them, one should be all nulls and one should hold a single real item. A comparer that fails on null guards that promise, and one that counts its calls can keep the descending thousand well below the old figure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CALTAVIA
@@ -8,6 +9,9 @@
     /// </summary>
     public static class GenericUtils
     {
+        // NullSedimentingSort insertion-sorts runs of this many items, then merges the runs
+        private const int SortRunLength = 16;
+
         /// <summary>
         /// A pooled list holding the single item.
         /// </summary>
@@ -119,17 +123,40 @@
 
         /// <summary>
         /// Sorts in place by the comparer with null items sinking to the end; a stable sort, so
-        /// items the comparer holds equal keep their order.
+        /// items the comparer holds equal keep their order. Takes about n log n comparisons; only
+        /// a list with more than SortRunLength non-null items allocates a scratch array.
         /// </summary>
         public static void NullSedimentingSort<T>(this IList<T> list, IComparer<T> comparer)
         {
             if (list == null || list.Count < 2) return;
-            // insertion sort: stable, and the lists sorted here are short
-            for (int i = 1; i < list.Count; ++i)
+            // only the first count items are sorted, so the comparer never meets a null
+            int count = SinkNulls(list);
+            for (int start = 0; start < count; start += SortRunLength)
+            {
+                InsertionSort(list, start, Math.Min(start + SortRunLength, count), comparer);
+            }
+            if (count <= SortRunLength) return;
+            T[] scratch = new T[count];
+            for (int width = SortRunLength; width < count; width *= 2)
+            {
+                for (int start = 0; start + width < count; start += 2 * width)
+                {
+                    int end = Math.Min(start + 2 * width, count);
+                    MergeRuns(list, start, start + width, end, scratch, comparer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stable in-place sort of the items from start up to, not including, end; meant for short runs.
+        /// </summary>
+        private static void InsertionSort<T>(IList<T> list, int start, int end, IComparer<T> comparer)
+        {
+            for (int i = start + 1; i < end; ++i)
             {
                 T item = list[i];
                 int j = i - 1;
-                while (j >= 0 && NullLastCompare(list[j], item, comparer) > 0)
+                while (j >= start && comparer.Compare(list[j], item) > 0)
                 {
                     list[j + 1] = list[j];
                     --j;
@@ -138,12 +165,52 @@
             }
         }
 
-        private static int NullLastCompare<T>(T x, T y, IComparer<T> comparer)
-        {
-            bool xNull = x == null;
-            bool yNull = y == null;
-            if (xNull || yNull) return xNull == yNull ? 0 : (xNull ? 1 : -1);
-            return comparer.Compare(x, y);
+        /// <summary>
+        /// Moves the non-null items to the front in their order, leaves the nulls behind them and
+        /// returns the number of non-null items.
+        /// </summary>
+        private static int SinkNulls<T>(IList<T> list)
+        {
+            int kept = 0;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                T item = list[i];
+                if (item == null) continue;
+                if (kept != i) list[kept] = item;
+                ++kept;
+            }
+            // only reached with items to fill when T can be null, so default(T) is null here
+            for (int i = kept; i < list.Count; ++i)
+            {
+                list[i] = default(T);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Merges the sorted neighbours [start, mid) and [mid, end) in place; scratch must have
+        /// room for the left one.
+        /// </summary>
+        private static void MergeRuns<T>(IList<T> list, int start, int mid, int end, T[] scratch, IComparer<T> comparer)
+        {
+            // already in order across the seam
+            if (comparer.Compare(list[mid - 1], list[mid]) <= 0) return;
+            int leftCount = mid - start;
+            for (int i = 0; i < leftCount; ++i)
+            {
+                scratch[i] = list[start + i];
+            }
+            int left = 0;
+            int right = mid;
+            int to = start;
+            while (left < leftCount && right < end)
+            {
+                // the left item goes first on a tie, which keeps the sort stable
+                if (comparer.Compare(scratch[left], list[right]) <= 0) list[to++] = scratch[left++];
+                else list[to++] = list[right++];
+            }
+            // what remains of the right run is in place already
+            while (left < leftCount) list[to++] = scratch[left++];
         }
 
         public static bool IsNullOrEmpty<T>(this T[] array)
